The example program prints what the drivers return, but it never checks any of it. Its comments state what each step should give: 0 from MoveAbs on an open card, one change event per new input value and none for a repeated one, 1250 pulses for 12.5 mm, module 3 and port 5 for signal 305, and one None code per tip. If a base class drifts, the program still runs to the end and looks fine. The example should check those expectations itself, name every one that does not hold, and end with a non-zero exit code when any fails.

Right now `Main` is a `void` method that builds a card, opens it, moves an axis, raises an alarm, closes the card, toggles a digital input, prints unit conversions, parses two JSON strings and aspirates with three tips. Every result goes straight into an interpolated `Console.WriteLine`. The expected values sit only in comments above those lines. Two examples make the gap concrete. If `ToPulse` returned 125 instead of 1250 for 12.5 mm at a `DaLiang` of 100, the line would print "12.5 mm = 125 pulses" and the program would still exit with code 0. If `HXDI` stopped raising `SignalChanged`, the two "signal door = …" lines would simply be missing, and nothing would draw attention to it.

I want the program to verify its own claims. Each check has a short description, and a failure prints a "MISMATCH:" line. A static `failures` counter collects the failures. `Main` then returns `int`, 0 when everything held and 1 otherwise, and prints a one-line summary first. A `void Main` cannot carry that result to a script or build step. Changing it to `int Main` is allowed for an entry point, and nothing else in the program calls `Main`.

Another approach would be to leave the prints as they are and compare the console output against a saved transcript. I don't want that. It would freeze the exact wording of every line and the `ToString` output of `HXMoveParam` and `HXAxis`, which have nothing to do with the behaviour being checked. Checking values directly keeps the printed text unchanged and tests only what the comments actually promise.

I need two small helpers. One takes a boolean condition, for cases like `Connected`, non-null parse results and the per-tip codes. The other compares two numbers as `double` within a small tolerance. The return types of `ToPulse`, `ToMM`, `VmToPulse`, `VmToMM`, `GetIOModule`, `GetIOIndex` and `MoveAbs` are probably a mix of `int` and `float`. All of them convert implicitly to `double`, so one overload covers them. The tolerance keeps a float result like 12.5 from failing on representation noise. To reuse the values I already print, I pull each into a local before the `WriteLine`, so every call still runs exactly once and each printed line keeps its text.

For the card section, I check that `Connected` is true after `Open` and false after `Close`, and that `MoveAbs` returns 0. The alarm handler also increments a local counter, so the program can confirm that `RaiseAlarmEvent` reached subscribers exactly once. A lambda that mutates a captured local is ordinary C#.

For the digital input, the handler counts events as well as printing them. The comment says a repeated value prints nothing, so I add a third assignment, `door.Value = false`, right after the existing `false`. Then I expect exactly 2 events. Under the current lines that claim is never exercised. With the new lines, a driver that fires on every assignment would give 3 and report a mismatch. I reword the comment to describe the third assignment instead of a hypothetical one.

The unit checks use the numbers already stated. At a `DaLiang` of 100, 12.5 mm should give 1250 pulses and 1250 pulses should give 12.5 mm. For speed, 200 should give 20 and 20 should give 200. Signal 305 should decode to module 3 and port 5. For JSON, I check that the move parameter parsed to a non-null object. For the axis, I check that the re-parsed axis is non-null and that its `Name` equals `axisX.Name`. That shows the `AxisX=` prefix really was ignored and the body round-tripped. I don't inspect `MaxSpeed` or other fields, because this program never reads them elsewhere.

For the tips, the result must be 0, `codes.Length` must equal `channels.Count` (3 here), and every entry must be `AlarmCodeType.None`. The comment and the printed output suggest that enum member is what appears, though the member name still has to be confirmed against the enum. `Array.TrueForAll` is in `System`, which is already imported. If `codes` came back null, the `Length` check would throw. That would still end the run with an error rather than letting it pass silently, so I leave it.

The printed lines keep their exact text, and mismatches are only added. A clean run shows the same output as before plus "all checks passed" and returns 0. The one visible behaviour change besides the exit code is the extra `door.Value = false` assignment, which prints nothing when the driver behaves as documented. Running the program against the current base classes should print no mismatches, and each numeric expectation can be confirmed by changing the stated value in its check to see the mismatch line appear.

@@ -17,7 +17,23 @@
     /// </summary>
     public class Program
     {
-        public static void Main()
+        private static int failures;
+
+        private static void Expect(string what, bool condition)
+        {
+            if (condition) return;
+            failures++;
+            Console.WriteLine($"MISMATCH: {what}");
+        }
+
+        private static void Expect(string what, double actual, double expected)
+        {
+            if (Math.Abs(actual - expected) <= 1e-4) return;
+            failures++;
+            Console.WriteLine($"MISMATCH: {what}: expected {expected}, got {actual}");
+        }
+
+        public static int Main()
         {
             // Motion card with two axes and one digital input.
             var axisX = new HXAxis(1) { Name = "AxisX" };
@@ -27,41 +43,72 @@
                 AxisCollect = new ObservableCollection<HXAxis> { axisX, new HXAxis(2) { Name = "AxisY" } },
                 DIsCollect = new ObservableCollection<HXDI> { door }
             };
-            card.OnAlarm += (sender, e) => Console.WriteLine($"alarm from {sender.GetType().Name}: {e.Code} {e.Message}");
+            int alarms = 0;
+            card.OnAlarm += (sender, e) =>
+            {
+                alarms++;
+                Console.WriteLine($"alarm from {sender.GetType().Name}: {e.Code} {e.Message}");
+            };
             card.Open();
             Console.WriteLine($"card open, connected: {card.Connected}, axes: {card.AxisCollect.Count}");
+            Expect("card connected after Open", card.Connected);
             ICardAxis axes = card;
             // The device tests expect 0 from MoveAbs on an open card.
-            Console.WriteLine($"MoveAbs {axisX.Name} to 50: {axes.MoveAbs(axisX, 50f)}");
+            var moveResult = axes.MoveAbs(axisX, 50f);
+            Console.WriteLine($"MoveAbs {axisX.Name} to 50: {moveResult}");
+            Expect("MoveAbs result", moveResult, 0);
             card.RaiseAlarmEvent(new AlarmEventArgs(7, "axis X following error"));
+            Expect("alarm events raised", alarms, 1);
             card.Close();
             Console.WriteLine($"card closed, connected: {card.Connected}");
+            Expect("card disconnected after Close", !card.Connected);
 
             // Digital input changes.
-            door.SignalChanged += (sender, e) => Console.WriteLine($"signal {e.Name} = {e.Value}");
-            // Each assignment is a change, so each is expected to print once; a repeated value
-            // would print nothing.
+            int changes = 0;
+            door.SignalChanged += (sender, e) =>
+            {
+                changes++;
+                Console.WriteLine($"signal {e.Name} = {e.Value}");
+            };
+            // The first two assignments are changes, so each is expected to print once; the
+            // repeated false is expected to print nothing.
             door.Value = true;
             door.Value = false;
+            door.Value = false;
+            Expect("signal change events", changes, 2);
 
             // Units and I/O addresses.
             axisX.DaLiang = 100f;
             // With DaLiang at 100, 12.5 mm gives 1250 pulses and 1250 pulses gives 12.5 mm,
             // matching the 2.5/250 pair in the record tests.
-            Console.WriteLine($"12.5 mm = {12.5f.ToPulse(axisX.DaLiang)} pulses, 1250 pulses = {1250.ToMM(axisX.DaLiang)} mm");
+            var pulses = 12.5f.ToPulse(axisX.DaLiang);
+            var mm = 1250.ToMM(axisX.DaLiang);
+            Console.WriteLine($"12.5 mm = {pulses} pulses, 1250 pulses = {mm} mm");
+            Expect("12.5 mm to pulses", pulses, 1250);
+            Expect("1250 pulses to mm", mm, 12.5);
             // Speed carries a further factor of 1000, so 200 × 100 / 1000 = 20 and 20 maps back to
             // 200.
-            Console.WriteLine($"200 mm/s = {200f.VmToPulse(axisX.DaLiang)} pulses/ms, back: {20f.VmToMM(axisX.DaLiang)} mm/s");
+            var speedPulses = 200f.VmToPulse(axisX.DaLiang);
+            var speedMM = 20f.VmToMM(axisX.DaLiang);
+            Console.WriteLine($"200 mm/s = {speedPulses} pulses/ms, back: {speedMM} mm/s");
+            Expect("200 mm/s to pulses/ms", speedPulses, 20);
+            Expect("20 pulses/ms to mm/s", speedMM, 200);
             // The record tests decode 305 as module 3, port 5.
-            Console.WriteLine($"signal {door.SignalIndex}: module {door.SignalIndex.GetIOModule()}, port {door.SignalIndex.GetIOIndex()}");
+            var module = door.SignalIndex.GetIOModule();
+            var port = door.SignalIndex.GetIOIndex();
+            Console.WriteLine($"signal {door.SignalIndex}: module {module}, port {port}");
+            Expect("IO module of signal", module, 3);
+            Expect("IO port of signal", port, 5);
 
             // Parameters from JSON text.
             var move = UtilityHelper.GetParamByJsonStr<HXMoveParam>("MoveParam={\"MaxSpeed\":300,\"MaxAcc\":2000,\"MaxDec\":2000}");
             Console.WriteLine($"move param: {move}");
+            Expect("move param parsed", move != null);
             axisX.MoveParam = move;
             // Serializing then re-parsing with a name prefix shows the text before '=' is ignored.
             var axis = UtilityHelper.GetParamByJsonStr<HXAxis>("AxisX=" + JsonConvert.SerializeObject(axisX));
             Console.WriteLine($"axis from JSON: {axis}");
+            Expect("axis name survives JSON round trip", axis != null && axis.Name == axisX.Name);
 
             // Pipetting channels.
             ISOPA tips = new TipsBase();
@@ -69,6 +116,12 @@
             // The device tests expect 0 and one None code per channel, three here.
             int result = tips.Aspirate(out AlarmCodeType[] codes, channels, new[] { 50f, 50f, 50f });
             Console.WriteLine($"aspirate: {result}, alarm codes: {string.Join(", ", codes)}");
+            Expect("aspirate result", result, 0);
+            Expect("alarm codes per channel", codes.Length, channels.Count);
+            Expect("all alarm codes None", Array.TrueForAll(codes, c => c == AlarmCodeType.None));
+
+            Console.WriteLine(failures == 0 ? "all checks passed" : $"{failures} check(s) failed");
+            return failures == 0 ? 0 : 1;
         }
     }
 }
